After a validation pass, the wizard validator knows whether something failed, but that knowledge is lost when the pass ends. The surrounding window can't find out which fields were rejected, so it can't point the user to the first one that needs attention.

The validator should make the rejected fields of the last pass available in step order, along with the first of them. It should also say whether a pass has taken place since the input was last cleared or loaded, so that no failures is never mistaken for not checked. Interested code should be told when this outcome changes. Validation itself must behave as before.

The validation loop in StartValidatie calls Valideer on every step and folds each answer into a local foutFlag. Nothing reads that flag after the loop; it goes out of scope as soon as the method returns. The class therefore does the work of finding out what is wrong and then drops the answer. Even if the flag were returned, it would only say that something failed, while each step except the start and test steps also has a PropertyName that identifies the field behind the failure.

The need follows from how the wizard is put together. The step base class calls StartValidatie on its validator, so a pass can start from any step, and the main window is not necessarily the one that asked for it. A return value would reach only the step that triggered the pass. The window is the party that could lead the user to a problem, so the outcome has to live on the validator and be announced from there. That is why I keep the outcome as state with an event and leave StartValidatie as a void method.

I replace the boolean with a list that is local to the pass. Valideer is still called first and unconditionally for every step, so a failure early in the list still does not stop later steps from running, and the order of the calls is the same. Only a step that answers false and has a non-empty PropertyName goes into the list. A step without a property name has no field to point to, so an empty string in the result would be useless to anyone who wants to jump to a control.

Take three steps with the property names Project, Scenario and Output, where the second and third answer false. Under the present lines foutFlag goes from false to true at Scenario, stays true at Output, and is then forgotten. Under the new lines the pass ends with FoutieveVelden holding Scenario and Output in that order, EersteFoutieveVeld giving Scenario, and IsGevalideerd true. If all three answer true, the list is empty, EersteFoutieveVeld is null and IsGevalideerd is still true.

That last combination is why a list alone is not enough. An empty list is also what a fresh validator has, and what remains after WisInvoer has emptied every step. A caller that only counts entries would take a blank wizard for a correct one. IsGevalideerd separates the two cases: it is false until the first pass completes, and it becomes false again when the input is cleared. I prefer this to a null list, because callers can then always loop over the result without a check.

WisInvoer records the unchecked state after its loop, not before. ClearInput touches the controls, and such a change may well start a pass of its own by way of the step base class. If the reset came first, a pass started halfway through the clearing could leave its result behind as the final word. With the reset at the end, the state after WisInvoer is always unchecked with no rejected fields, whatever happened in between.

XmlToControls needs the opposite order. The main window switches IsEnabled off, loads the new project through this method and switches IsEnabled on again, so the loaded values arrive without a pass. Without a reset, the rejected fields of the previous project would still be on offer for the new one. Resetting at the start of the method covers that. It also does no harm when validation is enabled during loading, because any pass that the new values start comes later and records its own outcome. A reset at the end would throw that outcome away.

All of this goes through one private method, ZetResultaat, which compares the new outcome with the stored one before it raises ResultaatGewijzigd. Passes are probably frequent, perhaps one for each change in a control, and most of them will end the same way as the one before. If Scenario is rejected in two passes in a row, the second one raises nothing. If the user then repairs it, the list goes from one entry to none and the event is raised once. The comparison includes order, which is harmless because the steps are always visited in the same sequence.

The new state is stored before the event is raised, so a handler that reads the properties sees the outcome it is being told about. A handler that starts another pass does not loop forever as long as the outcome settles, since an unchanged outcome is silent. A pass that starts inside another pass collects into its own list; the inner one records first and the outer one last. If a step throws from Valideer, the exception leaves the method as it does now, and the previously recorded outcome stays in place.

FoutieveVelden returns a copy on each read. Handing out the internal list would let a caller empty it and so upset the next comparison, and a handler that loops over the list could find it changing. The copy is tiny, one string per rejected field, so its cost does not matter here.

Vernietig has to take part as well. An event holds references to its subscribers, and this method exists to let go of Main and AppInfo. I drop the subscribers first and then reset the outcome, so that tearing the wizard down does not send a last message to a window that is probably closing too. The existing assignments to null remain as they are.

A test should pin down the order of the rejected names, the absence of steps without a property name, and that steps after a failing one still run. It should also check that IsGevalideerd is false before the first pass, after WisInvoer and after loading a project with IsEnabled off, and that two identical passes raise the event at most once. Existing callers need no change, because every public member they use keeps its signature and the additions only report what a pass already found.

@@ -22,6 +22,8 @@
   public class ScenaWizValidator : IWisbaar
   {
     private List<ScenaWizValBasis> _validaties = new List<ScenaWizValBasis>();
+    // Property names of the fields rejected by the last pass, in step order.
+    private List<string> _foutieveVelden = new List<string>();
     public bool IsEnabled { get; set; }
     public ScenaWizMain Main { get; private set; }
     public MetaAppInfo AppInfo { get; private set; }
@@ -62,6 +64,41 @@
       }
     }
 
+    /// <summary>
+    /// Raised when IsGevalideerd or FoutieveVelden gets another value; a pass with the same outcome
+    /// as the previous one raises nothing.
+    /// </summary>
+    public event EventHandler ResultaatGewijzigd;
+
+    /// <summary>
+    /// True once a pass has completed; false before the first pass and after the input is cleared
+    /// or loaded from a project, until the next pass.
+    /// </summary>
+    public bool IsGevalideerd { get; private set; }
+
+    /// <summary>
+    /// Returns a copy on each read. Empty means that all fields are correct only when IsGevalideerd
+    /// is true.
+    /// </summary>
+    public List<string> FoutieveVelden
+    {
+      get
+      {
+        return new List<string>(_foutieveVelden);
+      }
+    }
+
+    /// <summary>
+    /// Property name of the first rejected field, or null when no field is rejected.
+    /// </summary>
+    public string EersteFoutieveVeld
+    {
+      get
+      {
+        return _foutieveVelden.FirstOrDefault();
+      }
+    }
+
     public ScenaWizValidator(ScenaWizMain main, MetaAppInfo appInfo)
     {
       Main = main;
@@ -70,6 +107,9 @@
 
     public void Vernietig()
     {
+      // Subscribers are released first, so the reset is not reported to them.
+      ResultaatGewijzigd = null;
+      ZetResultaat(false, new List<string>());
       Main = null;
       AppInfo = null;
     }
@@ -130,15 +170,20 @@
         }
         else
         {
-          bool foutFlag = false;
+          List<string> fouten = new List<string>();
 
           foreach (var validatieBasis in _validaties)
           {
-            // Valideer is called before the flag is combined, so every step runs even after an
-            // earlier one failed.
+            // Every step runs, even after an earlier one failed. A step without a property name has
+            // no field to point to and is not reported.
             bool ok = validatieBasis.Valideer(hasProject);
-            foutFlag = foutFlag || !ok;
+            if (!ok && !string.IsNullOrEmpty(validatieBasis.PropertyName))
+            {
+              fouten.Add(validatieBasis.PropertyName);
+            }
           }
+
+          ZetResultaat(true, fouten);
         }
       }
     }
@@ -168,10 +213,17 @@
         validatieBasis.ClearInput();
         validatieBasis.EnableControls(hasProject);
       }
+
+      // Done last, so a pass started by the clearing itself does not leave its outcome behind.
+      ZetResultaat(false, new List<string>());
     }
 
     public void XmlToControls(DefScenaProject proj)
     {
+      // The previous outcome does not apply to the new values. Done first, so a pass started by
+      // the loading itself keeps its outcome.
+      ZetResultaat(false, new List<string>());
+
       if (proj != null)
       {
         foreach (var validatieBasis in _validaties)
@@ -316,6 +368,21 @@
       }
     }
 
+    private void ZetResultaat(bool gevalideerd, List<string> foutieveVelden)
+    {
+      bool gewijzigd = IsGevalideerd != gevalideerd || !_foutieveVelden.SequenceEqual(foutieveVelden);
+
+      // Stored before the event is raised, so handlers read the new outcome.
+      IsGevalideerd = gevalideerd;
+      _foutieveVelden = foutieveVelden;
+
+      EventHandler handler = ResultaatGewijzigd;
+      if (gewijzigd && handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     private StackPanel CreateStapStack(Panel parent)
     {
       StackPanel res = new StackPanel() { Orientation = Orientation.Vertical };
